The remarks on the read-only dictionary decorator say that values can be overwritten and that the original dictionary follows, yet assigning through the indexer always throws. Code that wants to hand out a dictionary with a fixed set of keys but editable values has no way to do so. Let whoever creates the decorator choose to permit replacing the value of a key that already exists, and let holders find out whether that is permitted. Assigning to an unknown key must still fail, as must adding or removing keys. Decorators created as today must behave exactly as before, and the remarks should tell the truth.

The class remarks promise that values can be rewritten and that the wrapped dictionary changes with them. The indexer setter does the opposite: its whole body is a throw of InvalidOperationException with the text "ReadOnlyDictionaryDecorator.Indexer[]", with no condition in front of it. The remark may have been meant for mutable value objects reached through the getter, but that is not what it says, and for a value type such as int there is no such route at all.

The need behind the remark is reasonable. A set of named parameters often has a fixed set of keys while the numbers behind them are meant to be tuned. Today the owner can either hand out the raw dictionary, which also lets keys come and go, or hand out this decorator, which blocks everything. I want the middle ground, chosen once by whoever wraps the dictionary.

I cannot simply make the setter work for everyone. Existing code that wraps a dictionary in this class probably relies on assignment failing, and loosening that silently would be a nasty surprise. So the existing one-argument constructor keeps its signature and delegates with false, and a second constructor takes canReplaceValue. I prefer that to an optional parameter, because the one-argument constructor remains a real member for already compiled callers and for anything that creates the type by reflection.

A settable property would also be possible, but then anybody holding the decorator could switch the protection off. The choice therefore lives in a readonly field, and CanReplaceValue only reports it. A caller such as an editing panel can ask before offering an input field instead of finding out from an exception.

The subtle part is that an IDictionary setter normally adds a key that is missing. Forwarding the assignment blindly would turn the option into a back door for Add. The setter has to check ContainsKey first and refuse unknown keys. I refuse with the same exception type and text as now, since the reason is the same: the operation would change something this wrapper keeps fixed. For the check and the write I keep my own reference to the dictionary given to the constructor, so both go to the very object the remarks call the original. Reads stay with the base getter, which presumably looks at that same dictionary.

Take a wrapped dictionary holding "width" with 10. Under the present lines, assigning 20 to "width" throws and the original still says 10. Under the new lines the one-argument constructor gives the same exception, because canReplaceValue is false and the condition fails at once. With true, ContainsKey("width") is true, the write goes through and the original says 20. Assigning 5 to "height" on that same decorator finds no such key, throws the same InvalidOperationException, and leaves the original with its single entry.

IsReadOnly deserves a thought, since one could argue it should become false when values are replaceable. I keep it true in both modes. Generic code tends to read false as permission to call Add or Clear, and those still throw. Arrays set a precedent: seen as a generic collection they report read-only although their elements can be assigned. The comment there says writes are blocked through the overridden members, so it needs to mention the exception for existing keys. The comment in Add, which claims that each mutator throws, needs narrowing as well, because the indexer no longer always does.

Some edges follow from delegating to the wrapped dictionary. If it is itself one of these decorators without the option, its own setter still throws, so wrapping twice does not lift the inner protection; CanReplaceValue on the outer one reports only the outer choice, and its documentation should say so. A null key fails with InvalidOperationException in the default mode as now, while with replacement permitted a standard Dictionary raises ArgumentNullException from ContainsKey. Replacing a value during enumeration may invalidate the enumerator, depending on the runtime, just as it does on the raw dictionary.

Tests should pin both modes. With the one-argument constructor, CanReplaceValue is false and assigning to an existing key throws and leaves the original value alone. With true, assignment to an existing key shows up in the original and through the decorator's getter, and assignment to a missing key throws without growing the original. IsReadOnly is true and Add throws either way. A nested case with a strict inner decorator would guard the delegation.

@@ -9,19 +9,38 @@
     /// <typeparam name="TKey">ディクショナリ要素のキー</typeparam>
     /// <typeparam name="TValue">ディクショナリ要素の値</typeparam>
     /// <remarks>
-    /// ディクショナリの値の書き換えは可能です。<br />
-    /// 書き換えた場合には、元のディクショナリの値も書き換わります。
+    /// 既定では、インデクサーによる値の書き換えはできません。<br />
+    /// 値の置き換えを許可して初期化した場合に限り、既存のキーの値を書き換えられます。<br />
+    /// 書き換えた場合には、元のディクショナリの値も書き換わります。<br />
+    /// どちらの場合も、キーの追加や削除はできません。
     /// </remarks>
     public class ReadOnlyDictionaryDecorator<TKey, TValue> : DictionaryDecorator<TKey, TValue>
     {
+        private readonly IDictionary<TKey, TValue> replaceTarget;
+        private readonly bool canReplaceValue;
+
         /// <summary>
         /// ディクショナリを読み取り専用化するデコレータの<br />
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="dictionary">装飾する対象のディクショナリ</param>
         public ReadOnlyDictionaryDecorator(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// 既存のキーの値の置き換えを許可するかどうかを指定して、<br />
+        /// ディクショナリを読み取り専用化するデコレータの<br />
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="dictionary">装飾する対象のディクショナリ</param>
+        /// <param name="canReplaceValue">既存のキーの値の置き換えを許可する場合は true</param>
+        public ReadOnlyDictionaryDecorator(IDictionary<TKey, TValue> dictionary, bool canReplaceValue)
             : base(dictionary)
         {
+            this.replaceTarget = dictionary;
+            this.canReplaceValue = canReplaceValue;
         }
 
 
@@ -31,8 +50,21 @@
         public override bool IsReadOnly
         {
             // Writes are blocked only through the overridden members below; the wrapped dictionary
-            // can still be changed directly by whoever holds it.
+            // can still be changed directly by whoever holds it. This stays true even when values
+            // of existing keys may be replaced, because the set of keys is still fixed.
             get { return true; }
+        }
+
+        /// <summary>
+        /// 既存のキーの値の置き換えが許可されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// このデコレータの設定だけを示します。<br />
+        /// 元のディクショナリが書き換えを拒否する場合は考慮しません。
+        /// </remarks>
+        public bool CanReplaceValue
+        {
+            get { return this.canReplaceValue; }
         }
 
 
@@ -42,7 +74,16 @@
         public override TValue this[TKey key]
         {
             // Only the setter is overridden, so reads still go to the base decorator's getter.
-            set { throw new InvalidOperationException("ReadOnlyDictionaryDecorator.Indexer[]"); }
+            set
+            {
+                // A dictionary setter would add a missing key, so unknown keys are refused here.
+                if (!this.canReplaceValue || !this.replaceTarget.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("ReadOnlyDictionaryDecorator.Indexer[]");
+                }
+
+                this.replaceTarget[key] = value;
+            }
         }
 
 
@@ -53,8 +94,9 @@
         /// <param name="value">追加する要素の値</param>
         public override void Add(TKey key, TValue value)
         {
-            // Each mutator throws InvalidOperationException rather than NotSupportedException;
-            // callers that catch the latter will not catch these.
+            // Add, Clear and Remove always throw, even when values may be replaced. They throw
+            // InvalidOperationException rather than NotSupportedException; callers that catch
+            // the latter will not catch these.
             throw new InvalidOperationException("ReadOnlyDictionaryDecorator.Add");
         }
 
